Star thresholds from the data rows are stored exactly as given, so a row that lists them out of order hands out the wrong number of stars. For example, with 100, 300, 200 a score of 250 earns three stars. The three values should always come out in ascending order, and a malformed row should be reported rather than silently misjudging scores.

Today the StarData constructor copies star1, star2 and star3 straight into its fields. Its own doc comment says that nothing checks their order. Each record is built from one data row, so the order of the values depends entirely on whoever edited that row. The score code relies on that order. ScoreManager tests `score >= stageData.star3` first, then star2, then star1, and takes the first match. It therefore assumes star3 is the highest threshold and star1 the lowest.

When that assumption breaks, the results are wrong in ways nobody would notice quickly. Take the row 100, 300, 200. A score of 250 passes the first test against star3 (200) and gets three stars, even though it is below the two-star threshold of 300. Take a fully reversed row, 500, 300, 100. Any score of 100 or more earns three stars, including scores that would not even reach star1's 500. Once the thresholds are sorted, the first row becomes 100, 200, 300, and 250 earns two stars. The reversed row becomes 100, 300, 500, and a score of 200 earns one star instead of three.

I fix this in the constructor rather than in the scoring code. The constructor is the one place every star record passes through. MissionManager hands StarData objects out by id, so any other consumer gets the corrected thresholds without having to repeat the check. Reordering the tests in ScoreManager would only cover one caller and would leave the fields themselves misleading. The values go into a three-element int array, which System.Array.Sort orders ascending, and then back into star1 to star3. Throwing on a bad row would break a whole level over a typo. I still want the data problem to be visible, so when the sorted order differs from the given order, a UnityEngine.Debug.LogWarning names the id and the original values. That matches how StoryData.CompareTo reports bad input through Debug without throwing.

Edge cases: equal thresholds such as 100, 100, 200 are already in order under the `!=` comparisons, so they are stored unchanged and log nothing. A row that is already ascending produces exactly the same fields as before, so correctly authored data behaves identically. Negative or zero values are sorted like any others; I do not try to judge them. The doc comment has to change, since after this the constructor does enforce the order.

A test should construct StarData with 100, 300, 200 and assert that star1, star2 and star3 are 100, 200, 300. Another should check that 500, 300, 100 is fully reversed. A third should pass an already ordered row and confirm the values are untouched. Pairing the first case with ScoreManager should show that a score of 250 now earns two stars.

@@ -82,14 +82,23 @@
     public int star3;
 
     /// <summary>
-    /// star1 to star3 are stored as given; nothing here checks their order.
+    /// star1 to star3 are the score thresholds for one, two and three stars, and are always
+    /// stored in ascending order. Scoring tests star3 first, so a row that lists them out of
+    /// order is sorted here and a warning is logged instead of awarding too many stars.
     /// </summary>
     public StarData(string id, int star1, int star2, int star3)
     {
         this.id = id;
-        this.star1 = star1;
-        this.star2 = star2;
-        this.star3 = star3;
+        int[] thresholds = new int[] { star1, star2, star3 };
+        System.Array.Sort(thresholds);
+        if (thresholds[0] != star1 || thresholds[1] != star2 || thresholds[2] != star3)
+        {
+            UnityEngine.Debug.LogWarning("Star thresholds for " + id + " are out of order: "
+                + star1 + ", " + star2 + ", " + star3);
+        }
+        this.star1 = thresholds[0];
+        this.star2 = thresholds[1];
+        this.star3 = thresholds[2];
         
     }    
 }
